The localized description attribute misbehaves in three ways. A resource key that has no entry in the resources comes back as a null description, so the property shows an empty description. The text is fixed to whichever UI culture read it first, so later readers on another culture get the wrong language. And a second thread reading at the same moment can get the raw resource key. Descriptions should follow the reader's UI culture and fall back to the key when no string exists. Localized categories should not fail when the resources themselves cannot be found.

Today the description attribute is built with a resource key, and the base constructor stores that key in DescriptionValue. On the first read of Description, the getter sets the `loaded` flag. It then passes the key, which it gets from base.Description, to SR.GetString and writes the result back into DescriptionValue. Every later read returns that stored value. The design fits a single reader on a single culture and breaks once either assumption stops holding.

The first problem is the missing key. SR.GetString(culture, name, args) says so itself: a missing resource name gives null, because ResourceManager.GetString returns null for a name it does not know. The attribute writes that null into DescriptionValue with no check. Take the key "Chart_Description_Foo" with no entry in the resource file. Before the first read, DescriptionValue holds "Chart_Description_Foo". After the first read it returns null, for good, because the key has been overwritten and cannot be looked up again. A missing string should be visible as the key, so the gap is obvious in the property grid. Instead the description silently disappears.

The second problem is the culture. The attribute calls SR.GetString(name), which passes a null culture, so ResourceManager uses the current UI culture of the thread that happens to read first. Attribute instances are shared by everyone who reads the type's metadata. In a web control, that can be request threads running under different UI cultures. Say the key exists in the neutral resources as "Sets the color" and in a German satellite. If a thread under en-US reads first and a de-DE thread reads later, today both get "Sets the color". SR already accepts an explicit culture, so the per-culture lookup exists. The attribute just never uses it.

The third problem is ordering. The getter sets `this.loaded = true` before DescriptionValue is replaced. A second thread that enters between those two statements skips the lookup and returns base.Description, which at that moment is still the raw key. The result is rare and timing dependent, but it is a real window in the lines as they stand.

I'll fix all three in one place by changing what the attribute keeps. It will no longer overwrite DescriptionValue. It will keep the key in its own readonly field, `resourceKey`, and cache the localized text per CultureInfo in a Hashtable. The Description override becomes a thin call to a new GetDescription(CultureInfo) that takes the culture explicitly. A null culture there means the current UI culture, matching how SR treats null. Server code that wants a description for a specific culture can then ask for it directly instead of switching the thread culture.

I considered keeping the single cached value and only adding a null check before the assignment. That fixes the empty description but leaves the first-reader culture problem and the race. Another option is to look the text up on every read with no cache. That is simpler, but the designer reads descriptions often, and each read would go through ResourceManager. A per-culture table costs little and keeps lookups at one per culture per attribute.

For thread safety I lock on the Hashtable itself. The lookup and the store happen under the same lock, so no reader can see a half-finished state. I check with ContainsKey rather than testing the stored value for null. A null key passed to the constructor resolves to null, and that result is cached like any other, so it is not looked up again on each read. Inside the lock, SR.GetString takes its own lock on typeof(SR) when it creates the loader. SR never calls back into attributes, so the two locks cannot deadlock. CultureInfo compares by culture name, so two instances for the same culture share one entry.

Both attributes need the same fallback rule, so it belongs in SR next to the other lookups, as GetAttributeText(CultureInfo, string). For a null or empty key it returns the key unchanged, so ResourceManager never sees a null name, which it would reject. If the lookup returns null, it returns the key. It also catches MissingManifestResourceException and returns the key. Without that, a build whose resources cannot be located makes every category and description read throw from inside a designer, which is worse than showing keys. I keep the general GetString overloads as they are. Their documented behaviour of returning null for a missing name may matter to code that checks for null, and nothing about this task asks to change it. The region header count goes from five static methods to six.

The category attribute needs less. Its GetLocalizedString override currently returns SR.GetString(value). CategoryAttribute probably keeps the original category text when the override returns null, so a missing key already falls back to the key there. Switching to GetAttributeText(null, value) gives the same text in that case. It also covers the missing-manifest case, which currently propagates an exception. I leave the category's culture handling alone. Its Category property is not virtual and the base class caches the localized value itself, so per-culture behaviour cannot be added there without replacing the base class, and that is not worth it.

What stays the same: a key that exists still resolves through the same ResourceManager and the same base name, and for a single reader on a single culture the description text is identical to today's. The attribute type names, their constructors and the SR.GetString overloads are unchanged, so existing attribute declarations need no edits. The class summary on the description attribute still holds. The comment above the getter that says the key is replaced on first read becomes false, so I rewrite it to describe the per-culture cache and the fallback.

One visible difference is intended. A description whose key is missing now reads as the key instead of null. Equality comes along with it. DescriptionAttribute's Equals and GetHashCode go through the virtual Description property, so two such attributes with the same missing key compare equal by key rather than both being null. I also expect IsDefaultAttribute to keep working, since it compares against an empty description and a real key is never empty.

One edge case: if someone passes an empty string as the key, GetAttributeText returns the empty string without touching the resources. The description is then empty, exactly as the declaration asked, instead of being whatever ResourceManager might produce for an empty name.

A test should pin down four things. First, an attribute built with a key absent from the resources returns that key from Description, on the first read and on later reads. Second, for a key present in two cultures, GetDescription returns the neutral text for en-US and the satellite text for de-DE on the same instance regardless of which is asked first, and Description follows CultureInfo.CurrentUICulture when the thread culture is switched between reads. Third, many threads reading Description at once on a fresh instance all get the localized text and never the key. Fourth, a category attribute built with a missing key still reports the key as its category.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Resources;
 using System.Globalization;
 using System.Threading;
@@ -31,7 +32,7 @@
         # endregion Constructors and Destructors
 
 
-        # region Static Methods (5)
+        # region Static Methods (6)
 
 
         /// <summary>
@@ -96,6 +97,34 @@
             return argh;
         }
 
+        /// <summary>
+        /// Text for a resource key named by a localized attribute. The key itself is returned
+        /// when it is null or empty, when it has no entry in the resources, or when the
+        /// resources cannot be found at all, so design-time metadata never ends up empty and
+        /// never throws because of a missing string. A null culture means the current UI culture.
+        /// </summary>
+        public static string GetAttributeText(CultureInfo culture, string name)
+        {
+            if (name == null || name.Length == 0)
+            {
+                return name;
+            }
+            string text;
+            try
+            {
+                text = SR.GetString(culture, name);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return name;
+            }
+            if (text == null)
+            {
+                return name;
+            }
+            return text;
+        }
+
 
         # endregion Static Methods
     } // end of class  SR
@@ -113,7 +142,7 @@
 
         protected override string GetLocalizedString(string value)
         {
-            return SR.GetString(value);
+            return SR.GetAttributeText(null, value);
         }
     }
 
@@ -124,31 +153,53 @@
     [AttributeUsage( AttributeTargets.All, AllowMultiple=false, Inherited=true )]
     sealed internal class LocalizedDescriptionAttribute : DescriptionAttribute
     {
-        private bool loaded;
+        /// <summary>
+        /// The resource key passed to the constructor. It is kept apart from DescriptionValue
+        /// so that it can be looked up again for every culture.
+        /// </summary>
+        private readonly string resourceKey;
+
+        /// <summary>
+        /// Localized texts already looked up, keyed by CultureInfo. Access is locked on the table
+        /// itself because attributes are shared by every thread that reads the type's metadata.
+        /// </summary>
+        private readonly Hashtable texts = new Hashtable();
 
         public LocalizedDescriptionAttribute(string description)
             : base(description)
         {
-            this.loaded = false;
-        }
-
-        /// <summary>
-        /// The resource key passed to the constructor is replaced by its localized text on the
-        /// first read. After that the cached text is returned.
+            this.resourceKey = description;
+        }
+
+        /// <summary>
+        /// The localized text of the resource key for the current UI culture. See GetDescription.
         /// </summary>
         public override string Description
         {
             get
             {
-                if (!this.loaded)
+                return this.GetDescription(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized text of the resource key for the given culture. A null culture
+        /// means the current UI culture. When the key has no entry in the resources the key
+        /// itself is returned. Each culture is looked up once and its text is cached.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentUICulture;
+            }
+            lock (this.texts)
+            {
+                if (!this.texts.ContainsKey(culture))
                 {
-                    // Note that DescriptionValue is where the value is store originally set by the constructor
-                    this.loaded = true;
-                    // DescriptionValue still holds the resource key at this point, so
-                    // base.Description returns the key that is looked up.
-                    this.DescriptionValue = SR.GetString(base.Description);
+                    this.texts[culture] = SR.GetAttributeText(culture, this.resourceKey);
                 }
-                return base.Description;
+                return (string)this.texts[culture];
             }
         }
     }
